The recognition self test writes down what each engine read but never says whether the reading was right. Anyone opening selftest.txt has to compare every line by eye, including the Arabic ones, and lines such as HELLO-STROKES do not state plainly what was expected.

Each reading in the report should end with a verdict against the text that was fed in, with a measure of closeness when it is wrong. A reading whose Windows engine is not installed should be marked as skipped, not wrong. The report should close with totals that name the wrong readings and the failed sections. The existing report text stays as it is.

The self test today is a recorder, not a judge. The OCR line prints the source text and the reading side by side, the stroke lines print the reading and the engine but not the source text, and HELLO-STROKES prints whatever came back. Nothing compares the two. A run in which every engine misreads produces a report of the same shape as a run in which everything is right, and only a person who reads both English and Arabic can tell them apart.

The information needed for a verdict is already at hand in each place. The OCR and stroke loops hold the source string in `text`, the printed Arabic loop holds it in `w`, and the hand-plotted strokes are known to be "hello", ب and ن. The arithmetic samples are written out as "12+35" and "15×3", so their answers are 47 and 45. What is missing is a comparison and somewhere to keep the count.

I want one small object that does both, created next to the `StringBuilder` and used by every section. Comparing inline in each section would repeat the same normalising seven or eight times, and the totals would still need shared variables. With a private nested class, each report line only gains a suffix from `Judge`, and the end of the run asks for a summary. The existing wording of each line stays in front of the suffix, so the report still reads the way it does now.

Plain string equality is too strict for text. The OCR sample "Hello class, today we learn fractions" has a comma that an engine can easily miss, and the report already replaces line breaks in a reading with " / ", so readings can probably span lines. I therefore fold both sides before comparing: compatibility normalisation, which also brings Arabic presentation forms back to their base letters, then lower case, letters and digits only, and each run of white space as one space. The Arabic tatweel counts as a letter in Unicode but only stretches a word, so it is dropped by name.

I keep the spaces between words deliberately. Running two words together or splitting one is a genuine recognition mistake, and a fold that removed spaces would hide it. Punctuation and capitals are the parts I am willing to forgive in these samples, because what they test is whether the letters are recognised.

That fold would be wrong for the arithmetic. If "15×3" is read as "1.5×3", the answer is 4.5, and dropping the point would turn it into 45 and call it correct. So `Judge` takes an `exact` flag, and the arithmetic section passes the formatted answer and compares it unchanged. I compare the answer and not the expression because `MathPen.Norm` may write the multiplication sign differently from the sample. I am assuming that `MathPen.Fmt` returns a string and gives a whole number as plain digits, which is probably so but should be checked on a first run.

A bare right or wrong is also too coarse for handwriting. A reading one letter off and a reading of pure noise call for different reactions, so a wrong reading carries a percentage: the longer length minus the edit distance, over the longer length, in whole numbers rounded down. Two different strings always have a distance of at least one, so a wrong reading can never show 100%. They also cannot both be empty, so the division is safe.

Take the "hello" strokes. If the engine returns "hallo", the report now says `HELLO-STROKES -> 'hallo' via` and the engine, and that is all. With the verdict the same line ends in `[DIFF 80%]`, because one letter of five differs, and the summary lists `hello strokes 80%`. If it returns "Hello", the line ends in `[OK]`, since capitals are folded away.

The two Arabic dot samples show why this matters. They differ in how deep the arc is and in where the mark sits, and confusing them is exactly what the section exists to catch. If the first sample comes back as ن, the present line simply ends in `=> 'ن'`, which looks as healthy as the correct answer to someone who does not read the script. With the verdict it ends in `[DIFF 0%]`, and the summary names `ba 0%`. I read the debug text before the recognition call, as the present expression does, so the order of the work does not change.

A missing engine is a separate case. The OCR samples depend on the Windows language packs, and the "hello" and arithmetic samples depend on an English ink recognizer. On a machine without them, a poor or empty result says nothing about recognition, so calling it wrong would bury real misreadings. I ask `HandwritingService.HasOcr` or `HasInk` and mark such a reading as skipped. The calls still run as before, so whatever they return is still printed. The `Engine.Auto` reading is always judged, because finding an engine that works is its purpose, and so are the built-in Arabic ones.

Errors come in two forms. Inside the OCR loop an exception becomes the text "ERR " plus the message, and measuring that against the sample would give a meaningless percentage, so I judge it as an empty reading, which scores 0%. Elsewhere the section's own catch writes a FAILED line and the remaining samples of that section never run. No verdict exists for those, so each catch also records its section. Without that, a section that breaks at its first sample would leave totals that look clean. A null reading prints as nothing today, so the fold treats it as empty text and does not throw.

The live canvas check returns its own string from `InkWindow.SelfCheck`. I do not try to interpret it, since I would be guessing at its wording. It counts only if it throws. The AR-TIME line is a duration, which depends on the machine, so it gets no verdict either.

The summary goes at the very end, just before the file is written. Putting it first would be a little handier to read, but it would move every existing line down, and the end is where the totals are complete. The application starts the self test, ignores its outcome and shuts down when it finishes. That stays true, because wrong readings are reported in the file and never thrown, and the signature of `RunAsync` is untouched.

What a test should pin down is the judging itself: "Hello class today we learn fractions" counts as right for the sample with the comma, "Helloclass" does not count as right for "Hello class", 4.5 does not pass for 45 under the exact comparison, and an unavailable engine raises only the skipped count. It is also worth making one section throw and checking that its name appears after the totals. The percentages for the real engines should not be fixed anywhere, since they depend on what Windows has installed.

@@ -2,8 +2,9 @@
  * Runs a fixed series of recognition checks on input built in code and collects one text line per
  * result, written at the end to selftest.txt in the app data folder. The inputs are printed text
  * rendered for OCR, glyph outlines turned into stroke pages, hand-plotted strokes for English,
- * Arabic and arithmetic, and a check on the live ink window. Each section has its own try/catch,
- * so a failure becomes a report line and later sections still run.
+ * Arabic and arithmetic, and a check on the live ink window. Every reading is judged against the
+ * text that was fed in, and the report closes with the totals. Each section has its own try/catch,
+ * so a failure becomes a report line, counts in the totals, and later sections still run.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,9 +17,78 @@
 /// <summary>Checks the recognition engines and writes the results to selftest.txt.</summary>
 public static class SelfTest
 {
+    /// <summary>Judges each reading against the text that was fed in and keeps the totals.</summary>
+    private sealed class Score
+    {
+        private int ok, skipped;
+        private readonly List<string> wrong = new();
+        private readonly List<string> broken = new();
+
+        /// <summary>Counts one reading and returns the verdict that ends its report line.</summary>
+        public string Judge(string name, string expected, string read, bool available = true, bool exact = false)
+        {
+            // Without its engine a reading says nothing about recognition, so it is not wrong.
+            if (!available) { skipped++; return "  [SKIPPED, engine not installed]"; }
+            var want = exact ? expected : Fold(expected);
+            var got = exact ? read : Fold(read);
+            if (want == got) { ok++; return "  [OK]"; }
+            // Whole-number division rounds down, so a wrong reading never shows 100%.
+            var longest = Math.Max(want.Length, got.Length);
+            var percent = 100 * (longest - Distance(want, got)) / longest;
+            wrong.Add($"{name} {percent}%");
+            return $"  [DIFF {percent}%]";
+        }
+
+        /// <summary>Records a section that threw, since its remaining readings are never judged.</summary>
+        public void Broke(string section) => broken.Add(section);
+
+        public string Summary()
+        {
+            var text = $"SUMMARY: {ok} ok, {wrong.Count} different, {skipped} skipped, {broken.Count} sections failed";
+            if (wrong.Count > 0) text += Environment.NewLine + "  different: " + string.Join(", ", wrong);
+            if (broken.Count > 0) text += Environment.NewLine + "  failed: " + string.Join(", ", broken);
+            return text;
+        }
+
+        // Keeps lower-case letters, digits and single spaces. FormKC turns Arabic presentation
+        // forms into base letters; U+0640 (tatweel) only stretches a word.
+        private static string Fold(string text)
+        {
+            var kept = new System.Text.StringBuilder();
+            foreach (var ch in (text ?? "").Normalize(System.Text.NormalizationForm.FormKC))
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (kept.Length > 0 && kept[kept.Length - 1] != ' ') kept.Append(' ');
+                }
+                else if (char.IsLetterOrDigit(ch) && ch != '\u0640') kept.Append(char.ToLowerInvariant(ch));
+            }
+            return kept.ToString().TrimEnd();
+        }
+
+        // Edit distance (insert, delete, replace) kept in a single row.
+        private static int Distance(string a, string b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+    }
+
     public static async Task RunAsync()
     {
         var sb = new System.Text.StringBuilder();
+        var score = new Score();
         try
         {
             sb.AppendLine("ink recognizers: " + string.Join(" | ", HandwritingService.InkRecognizerNames()));
@@ -32,10 +102,13 @@
                 // the report.
                 try { ocr = await HandwritingService.OcrText(png, lang); }
                 catch (Exception ex) { ocr = "ERR " + ex.Message; }
-                sb.AppendLine($"OCR[{lang}] '{text}' -> '{ocr.Replace("\n", " / ")}'");
-            }
-        }
-        catch (Exception ex) { sb.AppendLine("FAILED " + ex); }
+                // An error message is not a reading, so it is judged as empty text.
+                var read = ocr.StartsWith("ERR ", StringComparison.Ordinal) ? "" : ocr;
+                sb.AppendLine($"OCR[{lang}] '{text}' -> '{ocr.Replace("\n", " / ")}'" +
+                              score.Judge($"OCR {lang}", text, read, HandwritingService.HasOcr(lang)));
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("FAILED " + ex); score.Broke("OCR"); }
 
         // ── stroke path on real pen strokes (outlines of printed text → normalized strokes like ink) ──
         try
@@ -64,12 +137,15 @@
                 // The same page is read twice, forced through Windows OCR and then with
                 // Engine.Auto, so the report shows which engine Auto picks and its note.
                 var r = await HandwritingService.RecognizeAsync(page, null, lang, Engine.WindowsOcr, 1);
-                sb.AppendLine($"STROKES->OCR[{lang}] ({objs.Count} strokes) -> '{r.Text}' via {r.Engine}");
+                sb.AppendLine($"STROKES->OCR[{lang}] ({objs.Count} strokes) -> '{r.Text}' via {r.Engine}" +
+                              score.Judge($"strokes OCR {lang}", text, r.Text, HandwritingService.HasOcr(lang)));
                 var r2 = await HandwritingService.RecognizeAsync(page, null, lang, Engine.Auto, 1);
-                sb.AppendLine($"STROKES->AUTO[{lang}] -> '{r2.Text}' via {r2.Engine} {r2.Note}");
-            }
-        }
-        catch (Exception ex) { sb.AppendLine("STROKE TEST FAILED " + ex.Message); }
+                // Auto is always judged: finding an engine that works is its purpose.
+                sb.AppendLine($"STROKES->AUTO[{lang}] -> '{r2.Text}' via {r2.Engine} {r2.Note}" +
+                              score.Judge($"strokes auto {lang}", text, r2.Text));
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("STROKE TEST FAILED " + ex.Message); score.Broke("strokes"); }
 
         // ── "hello" written as strokes → Windows ink ──
         try
@@ -96,17 +172,21 @@
             add(hStem, 0); add(hArch, 0); add(e, 1); add(l1, 1.8); add(l2, 2.4); add(o, 3);
             var pageH = new Page(); pageH.SetNoCheckpoint(objs);
             var rH = await HandwritingService.RecognizeAsync(pageH, null, "en", Engine.WindowsInk, 1);
-            sb.AppendLine($"HELLO-STROKES -> '{rH.Text}' via {rH.Engine}");
-        }
-        catch (Exception ex) { sb.AppendLine("HELLO TEST FAILED " + ex.Message); }
+            sb.AppendLine($"HELLO-STROKES -> '{rH.Text}' via {rH.Engine}" +
+                          score.Judge("hello strokes", "hello", rH.Text, HandwritingService.HasInk("en")));
+        }
+        catch (Exception ex) { sb.AppendLine("HELLO TEST FAILED " + ex.Message); score.Broke("hello strokes"); }
 
         // ── Arabic built-in: letter models on printed words ──
         try
         {
             foreach (var w in new[] { "مرحبا", "السلام عليكم", "مدرسة", "كتاب جميل" })
-                sb.AppendLine($"AR-BUILTIN printed '{w}' -> '{ArabicHtr.TestPrinted(w)}'");
-        }
-        catch (Exception ex) { sb.AppendLine("AR-BUILTIN FAILED " + ex.Message); }
+            {
+                var read = ArabicHtr.TestPrinted(w);
+                sb.AppendLine($"AR-BUILTIN printed '{w}' -> '{read}'" + score.Judge($"printed {w}", w, read));
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("AR-BUILTIN FAILED " + ex.Message); score.Broke("Arabic built-in"); }
 
         // ── Arabic from strokes: ba (dot below) vs nun (dot above) ──
         static StrokeObj St(IEnumerable<Pt> pts) => new() { Color = "#FF000000", Width = 6, Points = pts.ToArray() };
@@ -124,16 +204,22 @@
             // sits over the arc's ends at .38.
             var ba = new List<StrokeObj> { St(Dot(.05)), Tooth(.5, .5) };
             var nun = new List<StrokeObj> { St(Dot(.1)), Tooth(.5, .37) };
-            sb.AppendLine("AR-STROKES ba  (dot below): " + ArabicHtr.DebugStrokes(ba, 1) + "  => '" +
-                          await ArabicHtr.RecognizeAsync(ba, 1, default, true) + "'");
-            sb.AppendLine("AR-STROKES nun (dot above): " + ArabicHtr.DebugStrokes(nun, 1) + "  => '" +
-                          await ArabicHtr.RecognizeAsync(nun, 1, default, true) + "'");
+            var baShape = ArabicHtr.DebugStrokes(ba, 1);
+            var baRead = await ArabicHtr.RecognizeAsync(ba, 1, default, true);
+            sb.AppendLine("AR-STROKES ba  (dot below): " + baShape + "  => '" + baRead + "'" +
+                          score.Judge("ba", "ب", baRead));
+            var nunShape = ArabicHtr.DebugStrokes(nun, 1);
+            var nunRead = await ArabicHtr.RecognizeAsync(nun, 1, default, true);
+            sb.AppendLine("AR-STROKES nun (dot above): " + nunShape + "  => '" + nunRead + "'" +
+                          score.Judge("nun", "ن", nunRead));
             var swAr = System.Diagnostics.Stopwatch.StartNew();
             await ArabicHtr.ReadAsync(ba, 1, default, true);
             sb.AppendLine($"AR-TIME one word: {swAr.ElapsedMilliseconds} ms");
-            sb.AppendLine("AR-STROKES ba, lines split : '" + await ArabicHtr.RecognizeAsync(ba, 1) + "'");
-        }
-        catch (Exception ex) { sb.AppendLine("AR-STROKES FAILED " + ex.Message); }
+            var splitRead = await ArabicHtr.RecognizeAsync(ba, 1);
+            sb.AppendLine("AR-STROKES ba, lines split : '" + splitRead + "'" +
+                          score.Judge("ba, lines split", "ب", splitRead));
+        }
+        catch (Exception ex) { sb.AppendLine("AR-STROKES FAILED " + ex.Message); score.Broke("Arabic strokes"); }
 
         // ── MathPen: '12+35', '15×3' written as strokes → read and evaluated ──
         try
@@ -149,7 +235,7 @@
                 ['+'] = new[] { new[] { 0.0, .5, .6, .5 }, new[] { .3, .2, .3, .8 } },
                 ['×'] = new[] { new[] { .05, .25, .55, .75 }, new[] { .55, .25, .05, .75 } },
             };
-            foreach (var text in new[] { "12+35", "15×3" })
+            foreach (var (text, value) in new[] { ("12+35", "47"), ("15×3", "45") })
             {
                 var glyphs = new List<StrokeObj>();
                 var x = .1;
@@ -163,10 +249,13 @@
                 // Takes the first candidate that, after MathPen.Norm, passes MathPen.Works; null
                 // when none does, printed as '-'.
                 var best = cands.Select(MathPen.Norm).FirstOrDefault(MathPen.Works);
-                sb.AppendLine($"MATH '{text}' read [{string.Join(" | ", cands)}] -> {(best == null ? "-" : best + " = " + MathPen.Fmt(CalcEngine.Evaluate(best, true)))}");
-            }
-        }
-        catch (Exception ex) { sb.AppendLine("MATH FAILED " + ex.Message); }
+                var answer = best == null ? "" : MathPen.Fmt(CalcEngine.Evaluate(best, true));
+                // Compared exactly: dropping punctuation would let 4.5 pass for 45.
+                sb.AppendLine($"MATH '{text}' read [{string.Join(" | ", cands)}] -> {(best == null ? "-" : best + " = " + answer)}" +
+                              score.Judge($"math {text}", value, answer, HandwritingService.HasInk("en"), exact: true));
+            }
+        }
+        catch (Exception ex) { sb.AppendLine("MATH FAILED " + ex.Message); score.Broke("math"); }
 
         // ── InkWindow: check on the live canvas ──
         try
@@ -174,7 +263,10 @@
             // SelfCheck is invoked through the dispatcher so it executes on the UI thread.
             sb.AppendLine(await Application.Current.Dispatcher.InvokeAsync<string>(InkWindow.SelfCheck));
         }
-        catch (Exception ex) { sb.AppendLine("LIVE FAILED " + ex.Message); }
+        catch (Exception ex) { sb.AppendLine("LIVE FAILED " + ex.Message); score.Broke("live canvas"); }
+
+        // The live check words its own result, so it enters the totals only when it throws.
+        sb.AppendLine(score.Summary());
 
         // Written outside any try, so a write failure leaves RunAsync faulted; UTF8Encoding(true)
         // emits a byte order mark and each run overwrites the file.
